Reading a file backup scheme's filename and saving it back unchanged turns a name containing a variable such as %FILE_DATE% into one fixed name, so later backups stop getting their own dated file. An untouched filename should keep its variables, while a newly entered name still takes effect.

BackupFilename is asymmetric. The getter returns RequestTranslate(backupFilename), the name with its variables filled in, while the setter stores whatever it receives straight into backupFilename. Any code that reads the property and assigns the result back therefore overwrites the template with its translation. A settings screen probably does exactly that when the user confirms without touching the name. CreateDefaultSchedule hands the same setting to every schedule instance as its path, so a default schedule built after that carries one fixed name throughout.

Take a template of %FILE_DATE%.zip and suppose it translates to 2024-03-04.zip. Today, reading and writing back leaves 2024-03-04.zip in the field, and the next day's read gives that same name. With the change, the write is recognised as the name just handed out, the template stays, and the next read translates it afresh. Writing Full_%FILE_DATE%.zip instead differs from the name handed out and is stored as it is today.

Returning the raw template from the getter would also make the round trip safe, but it would change what every reader receives. Translating again inside the setter and comparing is weaker, because the date can move on between the read and the write. I prefer to remember the last name returned, in a private field marked NonSerialized because it is no setting. It has to be cleared when a different name is stored; otherwise deliberately returning to an earlier literal name would be ignored. A null value must still be stored as before, even when nothing has been read yet.

Two limits remain. Someone who wants the displayed dated name as a literal cannot get it by writing it straight after a read, and if a second read gives a different translation before the first one is written back, that older name is stored. Both schemes built on this class, disk and QuikStor, inherit the behaviour. Tests should pin the unchanged round trip, a new template, a literal restored after another name, and null. The header comment also needs to mention the new write behaviour.

@@ -2,7 +2,8 @@
  * Specialises the weekly rotating scheme for backups written to one file per run. The filename
  * setting includes the engine's extension from the start. CreateDefaultSchedule passes that
  * setting untranslated as the path of every schedule instance, while the BackupFilename property
- * translates it on read. The cache is returned with no mirror-mode check.
+ * translates it on read and ignores that same translation when it is written back. The cache is
+ * returned with no mirror-mode check.
  */
 using System;
 using System.Windows.Forms;
@@ -83,15 +84,28 @@
         }
 
 
+        // The name last handed out by BackupFilename, so that writing it back unchanged can be
+        // told apart from a new name. This is not a setting.
+        [NonSerialized]
+        private string translatedFilename;
+
+
         public string BackupFilename
         {
             get
             {
-                return RequestTranslate(backupFilename);
+                translatedFilename = RequestTranslate(backupFilename);
+                return translatedFilename;
             }
             set
             {
+                // Storing the translated name would replace variables such as %FILE_DATE% with
+                // their present values for good.
+                if (value != null && value == translatedFilename)
+                    return;
+
                 backupFilename = value;
+                translatedFilename = null;
             }
         }
 
